When a void is accepted, the payments behind the invoice are not always settled properly. If one payment is linked to the voided invoice more than once, for example as 60 and 40 of a payment of 100, it stays behind with an amount of zero and no invoice attached, and its id appears twice in the "Payment edited" log row. Such a payment should be deleted and logged as deleted, as already happens for a single link. Every payment should be settled and logged once. Payments with a single link, and the log texts, must stay as they are.

The accepted-void path has to take the voided invoice out of every payment that paid it. Today it does this link by link: it loops over the rows of PaidInvoiceRelations for the invoice, subtracts PaidAmount from the PmtAmount of the linked payment, and decides immediately whether that payment goes into the deleted list or the edited list. That decision is about a payment, yet it is made once per link, and this mismatch is the cause of the trouble.

The test for deletion asks that no relation other than the current one hangs on the payment and that the amount is zero. The links themselves are removed only after the loop, so while the loop runs every link still counts. If two links join the same payment to the same invoice, each one sees the other as a reason to keep the payment. Neither pass can ever choose deletion, whatever the amount comes to.

Take payment 12 of 100 with links of 60 and 40, both to the voided invoice. The first pass brings the amount to 40, finds the other link and adds the payment to edited. The second brings it to 0, finds the first link still there and adds the same payment to edited again. Then both links are removed. What remains is a payment of zero that pays nothing, and a "Payment edited" row whose description reads "PaymentIds: [12, 12]".

With the work done per payment, the same input gives one pass over payment 12. Both shares come off first, 100 to 40 to 0, and only then do I ask whether the payment has any link outside this group. It has none and the amount is zero, so it goes to deleted, and the log gets a "Payment deleted" row with "PaymentIds: [12]". This is the outcome a single link of 100 already gives today.

The smallest alternative would be to leave the loop alone and filter afterwards: remove duplicates from edited and move over the payments that ended at zero. I do not like it, because the rule for deletion would then live in two places, and the second would have to work out again which links belong to the voided invoice. Removing each link inside the loop, so that the last one sees no siblings, is another option. It makes the answer depend on the order of processing, though, and the payment would still be put into edited by the first pass.

Grouping the loaded links by their PaymentInfo states the rule directly. Links to one payment share one entity instance within a context, so grouping by reference is enough and I need no id comparison. Groups come out in the order in which their payments first occur, so the ids in the log rows keep today's order when each payment has one link.

For the question whether a payment serves other invoices, I compare its relations with the members of the group instead of comparing invoice ids. With one link the group holds just that link, and the condition becomes exactly the present one: any relation other than this one keeps the payment. That makes it easy to see that the ordinary case does not move.

The query needs attention too. It is deferred at present, so it runs once for the loop and again when RemoveRange enumerates it. I load it into a list instead. The links removed are then certainly the ones whose amounts were subtracted, and a link written by someone else between the two reads can no longer be dropped without its share being taken out. It also means that following PaymentInfo and its relations no longer happens while the outer result is still being read.

Since this is now a unit with its own rule, I move it out of ParseNullifyChiroPhysioResponse into a method that receives the context and the invoice id. It does not save. The caller still finishes with one SaveChanges, so the void log, the payment changes and the removals are committed together or not at all. The distribution rows are still loaded before the payments are touched and removed afterwards in the calling method, because they belong to the invoice's items and play no part in the decision on a payment.

The two blocks that write the payment log rows differ only in the What text and the list they print. I fold them into one helper that writes nothing for an empty list. Name, DocumentType, Who and the bracketed id list stay as they are, because those rows are saved data and something else may well read them. The only difference in them is that an id is no longer repeated, and that a fully used payment with several links is reported as deleted.

Payments that must survive deserve a check. Payment 7 of 120 with links of 60 and 40 to the voided invoice ends at 20 both today and afterwards, and it is kept in both cases, but it is logged as "[7]" instead of "[7, 7]". A payment of 200 with the same two links and a third of 100 to another invoice ends at 100 and is kept, because the third link is outside the group. A payment of 150 split as 100 here and 50 elsewhere drops to 50 and is edited, exactly as now.

The subtraction stays one link at a time, in the same form as today, so I bring in no new treatment of an empty PaidAmount. I also keep the exact comparison with zero. If the amount columns map to a binary floating type, several subtractions could leave a tiny remainder where one would not, and the payment would then be kept as edited. I expect money columns here, but the mapping still has to be checked. A tolerance would be a new rule for deleting payments, and I do not want to bring one in along the way.

The void is parsed from two directions, the normal request flow and the restore flow, and both call ParseNullifyChiroPhysioResponse with the result and the request data. Its signature does not change, so both get the corrected settlement without any work on their side. The new method takes the invoice id as a double, which fits the numeric key that the rest of the class passes around. Payments left at zero by earlier voids are not repaired by this; that would be a separate clean-up of saved data.

A test should pin the case of 60 and 40 of 100: payment gone, both links gone, one "Payment deleted" row with a single id and no "Payment edited" row. Next to it belong the 120 case, which must keep 20 and list the id once, and the case with a third link to another invoice, which must leave that link in place. One plain single-link case for deletion and one for editing would show that the usual path is unchanged, and an invoice without payments should produce no payment rows at all.

@@ -4,6 +4,8 @@
  * exception messages. ParseNullifyChiroPhysioResponse finds the invoice named by the request's
  * grouping identifier. Only on an accepted void does it log the void, stamp reply dates, clear the
  * approved amount and unwind every payment tied to the invoice, committing all of it with one
+ * SaveChanges. UnwindVoidedInvoicePayments does the payment part and settles each payment once,
+ * however many relations link it to the invoice; it stages its changes and leaves saving to that
  * SaveChanges. GetClaimItemNotes and GetPredItemNotes walk the same adjudication tree in the same
  * order and both rely on GetNotes to split and de-duplicate identifiers.
  */
@@ -41,7 +43,7 @@
         public static readonly string[] ServiceRenderedLocations = new[] { "virtual", "patient" };
 
         /// <summary>
-        /// parse response on Nullify invoice
+        /// parse response on Nullify invoice; an accepted void also unwinds the invoice's payments
         /// </summary>
         /// <param name="response">The response.</param>
         /// <param name="requestData">The request data.</param>
@@ -90,74 +92,15 @@
                     invoice.EHCInvoice.EClaimsEHCInvoice.DeliveryStatus = ResponseStatuses["Void"];
                     invoice.ApprovedAmt = null;
                     invoice.EHCInvoice.EClaimsEHCInvoice.InvoiceReplyDate = DateFromStringLong(responseData.MESSAGE_TIMESTAMP_VALUE);
-                    // This query is deferred: it runs when the foreach enumerates it, and
-                    // RemoveRange below enumerates it again to remove the same relations.
-                    var paidInvoice = db.PaidInvoiceRelations.Where(item => item.InvoiceID == invoice.InvoiceID);
-                    var deleted = new List<PaymentInfo>();
-                    var edited = new List<PaymentInfo>();
                     // ToList loads the distribution rows now, before the relations and payments
                     // are changed.
                     var distributePayment = db.InvoiceItemDistributePayments
                         .Where(item => item.InvoiceID == invoice.InvoiceID)
                         .ToList();
-                    foreach (var relation in paidInvoice)
-                    {
-                        // Takes this invoice's share out of the payment total; a payment of 150
-                        // split as 100 here and 50 on another invoice drops to 50 and is kept as
-                        // edited.
-                        relation.PaymentInfo.PmtAmount = relation.PaymentInfo.PmtAmount - (relation.PaidAmount);
-                        // A payment is deleted only when no other relation links to it and its
-                        // amount reaches exactly zero, e.g. 100 paid wholly to this invoice; a
-                        // payment of 120 with 100 here keeps 20 and is edited instead.
-                        if (!relation.PaymentInfo.PaidInvoiceRelations.Any(item => item != relation) &&
-                            relation.PaymentInfo.PmtAmount == 0)
-                        {
-                            deleted.Add(relation.PaymentInfo);
-                        }
-                        else
-                        {
-                            edited.Add(relation.PaymentInfo);
-                        }
-                    }
-
-                    // Relations are removed only after the loop, so each relation's PaymentInfo
-                    // and its other relations are still in place while the loop decides what to
-                    // keep.
-                    db.PaidInvoiceRelations.RemoveRange(paidInvoice);
-                    db.PaymentInfoes.RemoveRange(deleted);
+                    // Relations, payments and their log rows are only staged by this call; they
+                    // are written by the SaveChanges below.
+                    UnwindVoidedInvoicePayments(db, invoice.InvoiceID);
                     db.InvoiceItemDistributePayments.RemoveRange(distributePayment);
-
-                    // Deleted and edited payments get separate log rows, each listing the payment
-                    // ids as a comma-separated bracketed list, recorded under PaymentUserName
-                    // rather than userName.
-                    if (deleted.Any())
-                    {
-                        var logPayments = new EClaimsLog
-                        {
-                            Name = "Payment",
-                            What = "Payment deleted",
-                            DocumentType = "Invoice",
-                            InvoiceId = invoice.InvoiceID,
-                            When = DateTime.Now,
-                            Who = PaymentUserName,
-                            ErrorDescription = "PaymentIds: [" + string.Join(", ", deleted.Select(item => item.PaymentID.ToString())) + "]"
-                        };
-                        db.EClaimsLogs.Add(logPayments);
-                    }
-                    if (edited.Any())
-                    {
-                        var logPayments = new EClaimsLog
-                        {
-                            Name = "Payment",
-                            What = "Payment edited",
-                            DocumentType = "Invoice",
-                            InvoiceId = invoice.InvoiceID,
-                            When = DateTime.Now,
-                            Who = PaymentUserName,
-                            ErrorDescription = "PaymentIds: [" + string.Join(", ", edited.Select(item => item.PaymentID.ToString())) + "]"
-                        };
-                        db.EClaimsLogs.Add(logPayments);
-                    }
 
                     // One SaveChanges commits the void log, date and status changes, payment edits
                     // and all removals together; it is reached only on the accepted-void path.
@@ -168,6 +111,85 @@
                 // non-accepted replies, but not when an exception is thrown above.
                 responseData.ISPARSED = true;
             }
+        }
+
+        /// <summary>
+        /// takes the voided invoice's share out of every payment linked to it, removes the links and
+        /// deletes the payments that are used up
+        /// </summary>
+        /// <param name="db">The context; the caller saves it.</param>
+        /// <param name="invoiceId">The id of the voided invoice.</param>
+        private void UnwindVoidedInvoicePayments(UniversalCPR db, double invoiceId)
+        {
+            // ToList runs the query once, so the relations removed below are exactly the ones whose
+            // amounts the loop takes out.
+            var relations = db.PaidInvoiceRelations
+                .Where(item => item.InvoiceID == invoiceId)
+                .ToList();
+            var deleted = new List<PaymentInfo>();
+            var edited = new List<PaymentInfo>();
+
+            // Several relations can link one payment to the invoice, so the decision to delete or
+            // keep is made once per payment and not once per relation.
+            foreach (var paymentRelations in relations.GroupBy(item => item.PaymentInfo))
+            {
+                var payment = paymentRelations.Key;
+                // Takes all of this invoice's shares out of the payment total first; a payment of
+                // 150 split as 100 here and 50 on another invoice drops to 50 and is kept as
+                // edited.
+                foreach (var relation in paymentRelations)
+                {
+                    payment.PmtAmount = payment.PmtAmount - (relation.PaidAmount);
+                }
+
+                // A payment is deleted only when nothing but this invoice links to it and its
+                // amount reaches exactly zero, e.g. 100 paid here as 60 and 40; a payment of 120
+                // with the same two shares keeps 20 and is edited instead.
+                var paysOtherInvoices = payment.PaidInvoiceRelations.Any(item => !paymentRelations.Contains(item));
+                if (!paysOtherInvoices && payment.PmtAmount == 0)
+                {
+                    deleted.Add(payment);
+                }
+                else
+                {
+                    edited.Add(payment);
+                }
+            }
+
+            // Relations are removed only after the loop, so each payment still has all of its
+            // relations in place while the loop decides what to keep.
+            db.PaidInvoiceRelations.RemoveRange(relations);
+            db.PaymentInfoes.RemoveRange(deleted);
+
+            // Deleted and edited payments get separate log rows.
+            AddVoidedPaymentsLog(db, invoiceId, "Payment deleted", deleted);
+            AddVoidedPaymentsLog(db, invoiceId, "Payment edited", edited);
+        }
+
+        /// <summary>
+        /// adds one log row for the payments that a void has deleted or edited
+        /// </summary>
+        /// <param name="db">The context; the caller saves it.</param>
+        /// <param name="invoiceId">The id of the voided invoice.</param>
+        /// <param name="what">What happened to the payments.</param>
+        /// <param name="payments">The payments; an empty list adds no row.</param>
+        private void AddVoidedPaymentsLog(UniversalCPR db, double invoiceId, string what, List<PaymentInfo> payments)
+        {
+            if (!payments.Any()) return;
+
+            // The payment ids are written as a comma-separated bracketed list, and the row is
+            // recorded under PaymentUserName rather than userName.
+            var logPayments = new EClaimsLog
+            {
+                Name = "Payment",
+                What = what,
+                DocumentType = "Invoice",
+                InvoiceId = invoiceId,
+                When = DateTime.Now,
+                Who = PaymentUserName,
+                ErrorDescription = "PaymentIds: [" + string.Join(", ", payments.Select(item => item.PaymentID.ToString())) + "]"
+            };
+            db.EClaimsLogs.Add(logPayments);
         }
 
         /// <summary>
